Preparing a mount's renderers in MountRendererCtrl is harder to follow than the work deserves. The shader reload is written out separately for meshes and particles, so a fix to one can miss the other. The mesh pass tests for particle renderers that were already sorted out, and Show keeps all its work nested behind the base class's answer. Tidy this so each rule is stated once and reads straight through. Behaviour must not change: same layer and materials saved, same shaders and tint, same order of work, same results from Show.

Awake does four things in sequence. It splits the child renderers into rendererList and particleList, saves the layer and shared materials of the first group, reloads the shader and applies a white tint on that group, and finally reloads the shader on the second group. The sequence is sound. What bothers me is how it is expressed: the same shader statement, with the same trailing comment, stands in two loops, and a question settled at the top is asked again further down.

The shader statement is the real duplication. Both loops read the renderer's material, take the shader's name, pass it to Shader.Find and assign the result back to the material. Only the variable name differs. If someone needs to alter how a shader is looked up for the pipeline the comment mentions, they have to notice both places, and missing one leaves meshes and particles on different rules. I want one private helper, ReloadShader, that both loops call.

The helper returns the material it worked on. The mesh loop needs that material straight afterwards for the tint, and at present it goes back to combinedRenderer.material to get it. Reading Renderer.material gives the renderer its own instance, and later reads hand back that same instance, so holding it in a local is equivalent. It also makes the comment about tinting the per-renderer instance easier to verify, since the tinted object is visibly the one the helper returned. I considered a flag asking the helper to tint as well, but then the particle call would have to switch off something it never wanted.

The repeated question is the ParticleRenderer test in the saving loop. The sorting condition sends anything that is a ParticleRenderer or a ParticleSystemRenderer to particleList, so nothing that Awake puts in rendererList can fail the later test. The assignment to originalLayer is therefore unconditional in practice, and I can write it that way. This relies on rendererList holding nothing else when Awake starts. The list appears to be inherited from ActorRendererCtrl and is probably empty at that point, but that is worth checking in the base class. The sorting condition itself reads better in the positive, with particles first and everything else as the mesh case.

It is tempting to go further and collapse the loops: reload particle shaders while sorting, and save and tint each mesh in a single pass. On a healthy model that gives the same result. On a renderer with no usable material it may not, because reading the shader from a missing material throws. Today such a particle renderer fails only after every mesh has been saved and tinted, and such a mesh fails only after all the originals have been saved. Merging would lose some of that finished work, so I keep the phases and their order and simplify only what happens inside them.

For the same reason I leave the null check in the saving loop. A null entry is skipped there and would still fail in the tint loop when its material is read. That is an uneven arrangement, but changing it means deciding what a null renderer should mean, which is a separate question from tidying. The local variable in that loop simply spares three repeated index expressions.

Take a model with a body mesh on layer 8 using a shader named Mobile/Diffuse, plus one ParticleSystemRenderer. At present the body goes to rendererList, originalLayer becomes 8, its shared materials are stored, and its own material gets Shader.Find("Mobile/Diffuse") and then white. The particle renderer goes to particleList and has its shader reloaded last, with no tint. With the new lines every one of those values is the same; the two lookups just pass through ReloadShader. If a second mesh on layer 9 follows the body, originalLayer ends at 9 both before and after, because the last non-null renderer still wins.

Show is a smaller case of the same awkwardness. All its work sits inside the branch where base.Show accepts the change, and the refusal comes at the very bottom. Turning that into an early return puts the refusal beside the call that causes it and leaves the rest at one level. If base.Show returns false for Show(false), the present method returns false without touching a renderer, and so does the new one. If it returns true, each fetched renderer gets enabled set to false, fxCtrl.ShowBoneEffect(false) runs when fxCtrl is set, and the result is true, in that order both ways. The base call still happens exactly once.

Two comments need attention. The one above the saving loop says the next loop reads Renderer.material; that read now happens inside ReloadShader, so it should name the helper. The one in Show speaks of the lists built in Awake, and since both lists remain, it stays correct and only moves with its indentation. The helper's own summary should say that it yields the renderer's own instance, because callers depend on that.

A test should build an object with two meshes on different layers and a particle system, and let Awake run. It should pin the final originalLayer, the saved shared materials with their colours intact, the white tint on the mesh instances only, and unchanged shader names everywhere. For Show, it should cover an accepted and a refused change, checking the return value and the enabled state of mesh and particle renderers alike.

@@ -30,61 +30,66 @@
         for (int i = 0; i < rendererCombined.Count; i++)
         {
             var renderer = rendererCombined[i];
-            if (!(renderer is ParticleRenderer || renderer is ParticleSystemRenderer))
+            if (renderer is ParticleRenderer || renderer is ParticleSystemRenderer)
+                particleList.Add(renderer);
+            else
                 rendererList.Add(renderer);
-            else
-                particleList.Add(renderer);
         }
 
         // originalLayer ends up holding the layer of the last non-null renderer. The shared
-        // materials are saved in this loop, before the next loop reads Renderer.material, which
+        // materials are saved in this loop, before ReloadShader reads Renderer.material, which
         // gives each renderer its own material instance.
         for (int i = 0; i < rendererList.Count; i++)
         {
-            if (rendererList[i] == null)
+            var meshRenderer = rendererList[i];
+            if (meshRenderer == null)
                 continue;
 
-            if (!(rendererList[i] is ParticleRenderer))
-            {
-                originalLayer = rendererList[i].gameObject.layer;
-            }
-            originalMaterialsList.Add(rendererList[i].sharedMaterials);
+            originalLayer = meshRenderer.gameObject.layer;
+            originalMaterialsList.Add(meshRenderer.sharedMaterials);
         }
         for (int i = 0; i < rendererList.Count; i++)
         {
-            var combinedRenderer = rendererList[i];
-            combinedRenderer.material.shader = Shader.Find(combinedRenderer.material.shader.name);     //reset shader to same shader. for int pipeline
+            Material material = ReloadShader(rendererList[i]);
             // The white tint goes on the per-renderer instance, so the shared materials saved
             // above keep their own colours.
-            combinedRenderer.material.color = Color.white;
+            material.color = Color.white;
         }
 
         for (int i = 0; i < particleList.Count; i++)
         {
-            var particleRenderer = particleList[i];
-            particleRenderer.material.shader = Shader.Find(particleRenderer.material.shader.name);     //reset shader to same shader. for int pipeline
+            ReloadShader(particleList[i]);
         }
+    }
+
+    /// <summary>
+    /// Looks the renderer's shader up again by its own name and returns the material it was set on.
+    /// That material is the renderer's own instance, because Renderer.material is read here.
+    /// </summary>
+    private static Material ReloadShader(Renderer _renderer)
+    {
+        Material material = _renderer.material;
+        material.shader = Shader.Find(material.shader.name);     //reset shader to same shader. for int pipeline
+        return material;
     }
 
     public override bool Show(bool _show, bool _force = false)
     {
-        if (base.Show(_show, _force))
+        if (!base.Show(_show, _force))
+            return false;
+
+        // The renderers are fetched again rather than taken from the lists built in Awake, so
+        // particle renderers are switched too.
+        Renderer[] renderers = this.gameObject.GetComponentsInChildren<Renderer>();
+
+        for (int i = 0; i < renderers.Length; i++)
         {
-            // The renderers are fetched again rather than taken from the lists built in Awake, so
-            // particle renderers are switched too.
-            Renderer[] renderers = this.gameObject.GetComponentsInChildren<Renderer>();
-
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                renderers[i].enabled = _show;
-            }
-
-            if (fxCtrl != null)
-                fxCtrl.ShowBoneEffect(_show);
-
-            return true;
+            renderers[i].enabled = _show;
         }
 
-        return false;
+        if (fxCtrl != null)
+            fxCtrl.ShowBoneEffect(_show);
+
+        return true;
     }
 }
